A mouse gesture matches as soon as all of its listed buttons are down, whatever else is held. A gesture for Left therefore also matches while Left and Right are both pressed, so it cannot be told apart from a gesture that lists Left and Right together. Binding one command to a single button and another to a button chord is unreliable for that reason. Let whoever creates a gesture ask that no unlisted button be pressed, for single-button and multi-button gestures alike. Gestures that do not ask for this must match exactly as they do today.

MatchesMouseButtons casts the event args to MouseButtonEventArgs, walks the MouseButtons list and increments matchingButtons for each listed button whose state is Pressed. The result is true when the list is not empty and the counter equals MouseButtons.Count. The comparison runs in one direction only: it asks whether every listed button is down, and never whether some other button is down too.

Take a gesture that lists only Left, and a button event during which Left and Right are both pressed. The loop visits one entry, matchingButtons becomes 1, Count is 1, and the result is true. A gesture listing Left and Right gets 2 out of 2 for the same event and is also true. Nothing in the result distinguishes the two gestures, so a command bound to the single button competes with a command bound to the chord.

This matters in practice because the program binds commands to single buttons. The default MPR command and the command that adjusts volume bounds each get a gesture built with the parameterless constructor, and the command that rotates around the clipped volume center gets a Middle gesture. Any chord that includes one of those buttons overlaps with the single-button gesture.

I don't want to make the stricter rule universal. Those bindings have been matching with extra buttons held, and a user who presses Left while another button is still down gets the command today. Changing that silently would alter behaviour nobody asked to alter. The strict comparison therefore has to be something the creator of a gesture selects, and the lenient rule stays the default.

I express the choice as an enum, MouseButtonMatchMode, with the values AllListed and ExactlyListed. A bool would carry the same information, but a constructor call ending in a bare true says little at the place where it is read. The enum value names the rule. I put AllListed first so that it is also the zero value of the type, which keeps an unset field on the lenient side.

The mode needs to be reachable from both ways of building a gesture, because the need arises for a lone button as much as for a chord. I give the single-button constructor and the list constructor a counterpart each that takes the mode as a third argument. The existing two-argument constructors keep their signatures and delegate with AllListed, so present calls compile as before and get the same rule. A settable ButtonMatchMode property sits beside MouseButtons, in the style of the properties already there.

The check itself needs two questions about a button: is it pressed, and is it listed. The present switch answers the first question only as a side effect on a counter inside the loop. If I kept it and added a second pass for unlisted buttons, I would have to repeat the mapping from MouseButton to LeftButton, MiddleButton, RightButton, XButton1 and XButton2. I therefore move the mapping into a small IsPressed method that returns a bool, and let both questions use it.

With that in place, MatchesMouseButtons reads as three steps. It rejects other event args and an empty list, then requires every listed button to be pressed, then in ExactlyListed mode also rejects the event if HasUnlistedPressedButton finds a pressed button missing from the list. That last method goes over a fixed array of the five buttons. I use All and Any from System.Linq for the two passes, which is why the file gains that import.

For the earlier event with Left and Right down, the Left gesture in AllListed mode passes the All check and returns true, as it does now. In ExactlyListed mode it passes the same check, but the search over the five buttons finds Right pressed and not listed, so the result is false. The gesture listing Left and Right in ExactlyListed mode finds no unlisted button and returns true. With only Left down, the strict Left gesture is true and the strict chord is false, because Right is not pressed.

The empty list needs explicit care. All returns true for a sequence without entries, so without a guard an empty list would match any button event in AllListed mode. The present code prevents the equivalent 0 == 0 case with its Count check, and I keep a Count check ahead of All for the same purpose. An empty list therefore matches nothing in either mode, including a strict gesture when no button is down.

Repeated entries also have to behave as they do now. For a list with Left twice and Left down, the present counter reaches 2 and equals Count, so the gesture matches. In the new form All asks IsPressed about Left twice and gets true both times. The strict step uses Contains, which is indifferent to duplicates, so Left twice means the same as Left once there. A MouseButton value outside the five named ones is never counted today, which leaves the counter short of Count; the default branch of IsPressed returns false and gives the same refusal.

The list constructor keeps the caller's list object, so the buttons can change after the gesture is created. This rules out computing the set of unlisted buttons once in the constructor, since it would go stale. Both checks read MouseButtons at match time. That costs at most a handful of comparisons per button event, which is negligible.

The strict mode has limits. Buttons rarely go down at the same instant, so pressing Left and then Right produces a first event where only Left is down, and a strict Left gesture matches that one. The second event matches only the strict chord. The gesture judges one event's button state and doesn't know what came before, so ending the command that started on the first press remains the job of the code that handles the commands. A button-up event for Right while Left is still held also satisfies a strict Left gesture, just as it satisfies a lenient one.

Tests should pin down the default first: a gesture built without a mode listing Left still matches with Left alone and with Left plus Right. For ExactlyListed they should cover Left alone, Left plus Right against a list of Left, the same state against a list of both, and an extra XButton1, since the side buttons are easy to forget. An empty list, a duplicated entry and a list changed after construction deserve a case in each mode. Because the pressed states come from the mouse device behind the event args, such tests probably need a way to control that device, which still has to be checked.

@@ -1,10 +1,27 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Valvaren.Hrs.Input
 {
     using ModifierKeys = System.Windows.Input.ModifierKeys;
+
+    /// <summary>
+    /// Specifies how the pressed mouse buttons are compared with the buttons a gesture lists.
+    /// </summary>
+    public enum MouseButtonMatchMode
+    {
+        /// <summary>
+        /// Every listed button must be pressed. Other pressed buttons are ignored.
+        /// </summary>
+        AllListed,
+
+        /// <summary>
+        /// Every listed button must be pressed, and no other button may be pressed.
+        /// </summary>
+        ExactlyListed
+    }
 
     /// <summary>
     /// Class MouseMoveGesture.
@@ -23,6 +40,19 @@
         /// The mouse buttons
         /// </summary>
         IList<MouseButton> _mouseButtons = new List<MouseButton>();
+
+        /// <summary>
+        /// Constructors without a mode parameter use AllListed.
+        /// </summary>
+        private MouseButtonMatchMode _buttonMatchMode;
+
+        /// <summary>
+        /// All buttons whose state a mouse event reports.
+        /// </summary>
+        private static readonly MouseButton[] AllMouseButtons =
+        {
+            MouseButton.Left, MouseButton.Middle, MouseButton.Right, MouseButton.XButton1, MouseButton.XButton2
+        };
         #endregion
 
         #region Public Constructors
@@ -46,10 +76,21 @@
         /// <param name="mouseButton">The mouse button.</param>
         /// <param name="modifiers">The modifiers.</param>
         public MouseMoveGesture(MouseButton mouseButton, ModifierKeys modifiers)
+            : this(mouseButton, modifiers, MouseButtonMatchMode.AllListed)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseMoveGesture"/> class.
+        /// </summary>
+        /// <param name="mouseButton">The mouse button.</param>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <param name="buttonMatchMode">How pressed buttons are compared with the mouse button.</param>
+        public MouseMoveGesture(MouseButton mouseButton, ModifierKeys modifiers, MouseButtonMatchMode buttonMatchMode)
         {
             // The single-button constructors add to the default list, so the gesture holds exactly
             // one button.
             MouseButtons.Add(mouseButton);
+            ButtonMatchMode = buttonMatchMode;
             Modifiers = modifiers;
         }
 
@@ -60,10 +101,21 @@
         /// <param name="mouseButtons">The mouse buttons.</param>
         /// <param name="modifiers">The modifiers.</param>
         public MouseMoveGesture(IList<MouseButton> mouseButtons, ModifierKeys modifiers)
+            : this(mouseButtons, modifiers, MouseButtonMatchMode.AllListed)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MouseMoveGesture"/> class.
+        /// </summary>
+        /// <param name="mouseButtons">The mouse buttons.</param>
+        /// <param name="modifiers">The modifiers.</param>
+        /// <param name="buttonMatchMode">How pressed buttons are compared with the mouse buttons.</param>
+        public MouseMoveGesture(IList<MouseButton> mouseButtons, ModifierKeys modifiers, MouseButtonMatchMode buttonMatchMode)
         {
             // Keeps the caller's list object itself, so later changes to that list change what the
             // gesture matches.
             MouseButtons = mouseButtons;
+            ButtonMatchMode = buttonMatchMode;
             Modifiers = modifiers;
         }
 
@@ -130,6 +182,16 @@
             set { _mouseButtons = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the pressed buttons are compared with <see cref="MouseButtons"/>.
+        /// </summary>
+        /// <value>The button match mode.</value>
+        public MouseButtonMatchMode ButtonMatchMode
+        {
+            get { return _buttonMatchMode; }
+            set { _buttonMatchMode = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -139,45 +201,48 @@
         /// <returns>System.Boolean.</returns>
         bool MatchesMouseButtons(InputEventArgs inputEventArgs)
         {
-            var result = false;
             // Only button events are checked. Any other event args give false.
             var e = inputEventArgs as MouseButtonEventArgs;
-            if (e != null)
+            // The Count check stops an empty list from matching, because All is true without entries.
+            if (e == null || MouseButtons.Count == 0)
+                return false;
+
+            // A repeated entry such as {Left, Left} asks for the same button twice and still
+            // matches when Left is down.
+            if (!MouseButtons.All(button => IsPressed(e, button)))
+                return false;
+
+            return ButtonMatchMode != MouseButtonMatchMode.ExactlyListed || !HasUnlistedPressedButton(e);
+        }
+
+        /// <summary>
+        /// Tells whether a button that is missing from <see cref="MouseButtons"/> is pressed.
+        /// </summary>
+        bool HasUnlistedPressedButton(MouseButtonEventArgs e)
+        {
+            return AllMouseButtons.Any(button => IsPressed(e, button) && !MouseButtons.Contains(button));
+        }
+
+        /// <summary>
+        /// Tells whether the button is pressed. A value that names no known button gives false.
+        /// </summary>
+        static bool IsPressed(MouseButtonEventArgs e, MouseButton button)
+        {
+            switch (button)
             {
-                int matchingButtons = 0;
-                // Every listed button must be pressed. Pressed buttons not in the list are not
-                // checked, so {Left} also matches with Left and Right both down.
-                foreach (MouseButton button in MouseButtons)
-                {
-                    switch (button)
-                    {
-                        case MouseButton.Left:
-                            if (e.LeftButton == MouseButtonState.Pressed)
-                                matchingButtons++;
-                            break;
-                        case MouseButton.Middle:
-                            if (e.MiddleButton == MouseButtonState.Pressed)
-                                matchingButtons++;
-                            break;
-                        case MouseButton.Right:
-                            if (e.RightButton == MouseButtonState.Pressed)
-                                matchingButtons++;
-                            break;
-                        case MouseButton.XButton1:
-                            if (e.XButton1 == MouseButtonState.Pressed)
-                                matchingButtons++;
-                            break;
-                        case MouseButton.XButton2:
-                            if (e.XButton2 == MouseButtonState.Pressed)
-                                matchingButtons++;
-                            break;
-                    }
-                }
-                // The Count check stops an empty list from matching as 0 == 0. A repeated entry
-                // such as {Left, Left} counts twice and still matches when Left is down.
-                result = MouseButtons.Count > 0 && (matchingButtons == MouseButtons.Count);
+                case MouseButton.Left:
+                    return e.LeftButton == MouseButtonState.Pressed;
+                case MouseButton.Middle:
+                    return e.MiddleButton == MouseButtonState.Pressed;
+                case MouseButton.Right:
+                    return e.RightButton == MouseButtonState.Pressed;
+                case MouseButton.XButton1:
+                    return e.XButton1 == MouseButtonState.Pressed;
+                case MouseButton.XButton2:
+                    return e.XButton2 == MouseButtonState.Pressed;
+                default:
+                    return false;
             }
-            return result;
         }
     }
 }
